One malformed command line ends the whole host session. "wait" or "score" with no number, or "key escape" in the wrong case, throws straight out of the command loop and nothing after it runs. "wait" with a huge, infinite or NaN time silently waits a count nobody asked for, and "click" with no name still spends a frame. A bad line should instead print the form the command expects and run no frame, so a scripted session carries on. There should also be a "help" command that lists every command with its argument.

Each input line is split into words, and only the second word is kept as the argument. The key, wait, kill and score cases then feed that argument straight into a throwing parser. "key" uses Enum.Parse<KeyCode>(arg). "wait" uses float.Parse(arg, CultureInfo.InvariantCulture). "kill" with an argument and "score" both use int.Parse(arg). When the argument is missing, arg is null and every one of these throws. When it is present but unreadable, they throw a format or argument exception. Command catches none of this. The caller sees the exception, and for Main that means the read loop is gone and the rest of standard input is never processed. The tests drive the same Host.Start and Host.Command path, so one typo in a test script aborts it with an exception rather than a readable message.

Take "wait" with no seconds as an example. Today float.Parse(null, ...) throws ArgumentNullException and the session stops. After the change the line prints "usage: wait SECONDS", no frame runs, and the next line is read as usual. Similarly, "key escape" today fails inside Enum.Parse, because the name match is case sensitive. It will instead print "usage: key KEYCODE".

Some inputs do not throw at all, and those are worse. "wait 1e9" becomes Math.Round(1e10). Casting that to int is out of range, and in C# the result is unspecified. It may well come out negative, in which case the loop runs no frame and the command silently does nothing. "wait Infinity" and "wait NaN" parse fine and hit the same cast. "key 27" also succeeds, because Enum.Parse accepts numbers, and so does a comma list like "A,B". Both produce a key value the script never named. "click" with no name looks for a button whose name equals null. It then prints "no active button " with nothing after it and still spends a frame.

I want one rule for all of these. When a command's argument is missing or cannot be used, the line prints "usage: " followed by the command's form, runs no frame, and changes no state. The forms live in one table, in the order a "help" command prints them. That table is both the reference for users and the source of the usage line, so the two cannot drift apart. Usage finds a command's form by matching the table entry's first word.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is smaller, but it has two problems. It would also swallow exceptions thrown by the game's own scripts inside Engine.Frame, which must keep surfacing because they are real bugs. And it would still let the silent cases through: huge waits, numeric key codes and nameless clicks. Parsing up front with Try-style helpers handles both the throwing and the silent cases, and leaves frame exceptions alone.

For keys, Enum.TryParse alone is not enough, because it shares Enum.Parse's tolerance for numbers and comma lists. So TryKey first requires Enum.IsDefined(typeof(KeyCode), arg), which accepts only an exact defined name, and then parses it. Case still matters, as it does today with Enum.Parse, so "key Escape" behaves exactly as before. "key None" is a defined name and is still accepted. That is harmless, since None is what Frame resets the key to anyway.

For "wait", TryFrames parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every time that parses today still parses. It rejects NaN and negatives. It rounds with the same Math.Round(seconds * 10) expression, so "wait 1.5" still gives 15 frames and "wait 0.04" still gives none. It then rejects any count above int.MaxValue before casting. Positive infinity, and a float product that overflows to infinity, both fail that comparison, so one check covers them. A negative time used to run nothing silently. I reject it now, because a negative wait is never meaningful and the silence hid mistakes.

"kill" keeps its current meaning. Alone it adds one; with a number it adds that number. The number goes through TryNumber, which uses int.TryParse with NumberStyles.Integer. The default of 1 is set before the parse and only replaced when an argument is present, so "kill" alone still counts one. A negative number still subtracts, exactly as int.Parse allowed. I am not narrowing what "kill" accepts beyond refusing unreadable text.

"score" gets the same number check. It also checks for a game: AddScore is called on GameManager.Instance, which is probably null while the menu scene is loaded. In that case the call would throw a NullReferenceException and end the session just like a parse failure. So when there is no instance, the line prints "no game for score N" and does nothing else. I keep this message separate from the usage line because the argument itself is fine.

"click" with no name now prints its usage line and spends no frame. A click with a name keeps its current behaviour exactly, including the frame it costs when the button is missing or not interactable. The existing comment describes that, and it stays true. "show", "hostage" and "family" take no argument and are unchanged. Further words after the argument are still ignored, as the comment at the top of Command says.

The "help" case prints each entry of the table on its own line and runs no frame, so it can appear anywhere in a script without moving time. The default case keeps its exact text, "unknown command: " plus the line, since scripts and tests may already match on it.

A few comments have to change. The header lists the commands, so it gains "help" and a sentence on how bad lines are handled. The comment in the key case says Enum.Parse throws on a missing or unknown name, which will no longer be true, so it now describes the accepted names. The wait comment gains the cases that print usage. The helpers are placed after Show, next to the other private statics.

Switch sections share one declaration space, so the out variables need distinct names. They are key, frames, kills and points, alongside the existing button. Every usage path leaves through break before any of those variables is used.

A test should feed "wait", "wait x", "wait -1", "wait NaN" and "wait 1e9" and expect the usage line each time, with no frames run. It should check that "key escape" and "key 27" are refused while "key Escape" still presses the key. It should check that "kill" alone still adds one and "kill 3" adds three, while "kill x" prints usage and leaves the count alone. It should check that "score 5" in the menu scene prints the no-game message instead of throwing, that "click" alone prints usage without a frame, and that "help" prints the nine forms in table order. Finally, every command that was valid before should still produce the same output.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts. It builds scene 0 "MainMenu" and scene 1
 // "Game" as their scene files would, loads scene 0, then reads one command a line from standard
-// input: click NAME, key Escape, wait SECONDS, show, kill [N], score N, hostage, family.
+// input: click NAME, key Escape, wait SECONDS, show, kill [N], score N, hostage, family, help.
+// A line whose argument is missing or cannot be read prints a usage line and runs no frame, so
+// one bad line does not end the session.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,23 @@
 public static class Host
 {
     /// <summary>
+    /// Every command with the form of its argument, in the order help prints them. A bracketed
+    /// argument may be left out.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "click NAME",
+        "key KEYCODE",
+        "wait SECONDS",
+        "show",
+        "kill [N]",
+        "score N",
+        "hostage",
+        "family",
+        "help",
+    };
+
+    /// <summary>
     /// Runs the menu scene, then passes each line of standard input to Command. The loop ends at
     /// end of input, or once Application.Quit has set quitRequested during a frame, so no later
     /// line is read.
@@ -51,6 +70,13 @@
             case null:
                 break;
             case "click":
+                // Without a name there is nothing to look for, so the line is refused before it
+                // can cost a frame.
+                if (arg == null)
+                {
+                    Usage("click");
+                    break;
+                }
                 // Only active objects are searched, and the first one with a Button and the given
                 // name wins. A missing or non-interactable button still costs a frame with no
                 // input, so time moves on by one step.
@@ -61,16 +87,28 @@
                 Engine.Frame(button != null && button.interactable ? button.onClick.Invoke : null);
                 break;
             case "key":
-                // Enum.Parse throws on a missing or unknown key name. The key counts as down for
-                // this one frame only, since Frame resets it to None.
-                Engine.PressKey(Enum.Parse<KeyCode>(arg));
+                // The name must be one KeyCode defines, spelt with the same case, such as Escape;
+                // a missing, unknown or numeric name prints the usage instead of throwing. The key
+                // counts as down for this one frame only, since Frame resets it to None.
+                if (!TryKey(arg, out KeyCode key))
+                {
+                    Usage("key");
+                    break;
+                }
+                Engine.PressKey(key);
                 Engine.Frame();
                 break;
             case "wait":
                 // Seconds become 0.1 s frames, rounded: "wait 1.5" runs 15 frames and "wait 0.04"
                 // runs none. The count is fixed, so while Time.timeScale is 0 the frames still run
-                // but game time stands still. A quit ends the wait early.
-                for (int n = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 10); n > 0 && !Application.quitRequested; n--)
+                // but game time stands still. A quit ends the wait early. A missing, negative,
+                // infinite or NaN time, or one too long to count in frames, prints the usage.
+                if (!TryFrames(arg, out int frames))
+                {
+                    Usage("wait");
+                    break;
+                }
+                for (int n = frames; n > 0 && !Application.quitRequested; n--)
                 {
                     Engine.Frame();
                 }
@@ -82,16 +120,38 @@
             case "kill":
                 // These commands change the game's static state between frames, so scripts see the
                 // change from the next frame on. "kill" alone counts one; "kill 3" adds three.
-                GameManager.count += arg == null ? 1 : int.Parse(arg);
+                int kills = 1;
+                if (arg != null && !TryNumber(arg, out kills))
+                {
+                    Usage("kill");
+                    break;
+                }
+                GameManager.count += kills;
                 break;
             case "score":
-                GameManager.Instance.AddScore(int.Parse(arg));
+                if (!TryNumber(arg, out int points))
+                {
+                    Usage("score");
+                    break;
+                }
+                // The score belongs to the running game, so it needs the Game scene's
+                // GameManager; before that scene loads there is probably none.
+                if (GameManager.Instance == null)
+                {
+                    Console.WriteLine("no game for score " + points);
+                    break;
+                }
+                GameManager.Instance.AddScore(points);
                 break;
             case "hostage":
                 GameManager.hostageTrigger = true;
                 break;
             case "family":
                 GameManager.familyTigger = true;
+                break;
+            case "help":
+                // Lists every command with its argument, one a line; time does not move.
+                foreach (string usage in Usages) Console.WriteLine(usage);
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -114,6 +174,44 @@
             if (g.GetComponent<Slider>() is Slider slider) Console.WriteLine(g.name + ": " + slider.value);
             if (g.GetComponent<AudioSource>() is AudioSource audio && !audio.enabled) Console.WriteLine(g.name + ": audio off");
         }
+    }
+
+    /// <summary>Prints the form a command takes, for a line whose argument could not be used.</summary>
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
+    }
+
+    static bool TryKey(string arg, out KeyCode key)
+    {
+        // Enum.TryParse on its own would also take a number such as "27" or a list such as
+        // "A,B", so only a name that KeyCode defines is let through. Names are matched with
+        // their case, as Enum.Parse matches them.
+        key = KeyCode.None;
+        return arg != null && Enum.IsDefined(typeof(KeyCode), arg) && Enum.TryParse(arg, out key);
+    }
+
+    static bool TryNumber(string arg, out int number)
+    {
+        // A whole number with an optional sign; null or anything else fails.
+        return int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    static bool TryFrames(string arg, out int frames)
+    {
+        // Read with the styles float.Parse uses by default, then rounded to 0.1 s frames.
+        frames = 0;
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        // An infinite time, or one whose frames pass int.MaxValue, cannot be counted; the cast
+        // alone would give a meaningless count.
+        double count = Math.Round(seconds * 10);
+        if (count > int.MaxValue) return false;
+        frames = (int)count;
+        return true;
     }
 
     static void MainMenu()
